When adding or pasting a traffic simulation fails partway, the half-built simulation stays in the acquisition tree, where the user has to find it and delete it by hand. A template file that can be read but holds no traffic simulation ends in a bare null reference error that says nothing about the cause.

A failed add or paste should leave no new simulation behind, and the original error should still reach the caller. A template with the wrong content should be refused with a message naming the file. A missing template and successful operations should behave as they do now.

Creating a simulation and pasting into one both work on a node that is already part of the tree before the work is finished. In the creation code the end of the setup block has only a finally that puts ScriptRecorder.RecorderActive back. That protects the recorder, but not the tree: if one of the last steps throws, for example a listener reacting to FireNodeChange with ConfigurationActions.Created, the exception leaves the method and the new node stays where it was inserted.

Pasting has the same gap one level up. element.EditPaste(sourceNode, -1) copies the source into a simulation that has just been created, and nothing around that call deals with a failure. What remains is a simulation with template content, or with part of the source, that looks like a finished paste. The workspace code clears the configuration and then pastes template simulations in a loop, so a leftover there would sit among the good ones.

The third weakness is the template itself. The result of modelReader.Read goes through an "as TrafficSimulation" cast and is not checked before the try block starts. If the file holds some other node, newElement is null and the first member access throws a NullReferenceException, at the latest at newElement.FireNodeChange. I want this caught right after the cast, before the recorder or the tree is touched. I considered returning null, as happens for a missing file, but that would turn a broken installation into a command that silently does nothing. An InvalidOperationException carrying templateFileName tells the reader which file to look at. The document method that hands back the result of AddNewTrafficSimulation needs no change for this, though whoever catches errors above it should be checked for a handler that expects the old exception type.

For the clean-up I prefer going through DeleteTrafficSimulation to calling base.RemoveChild alone. A simulation brings channels with it, and observers may already have heard about the node, so the ordinary delete is the place that should know what has to be undone. It also copes with a failure that comes before insertion: the simulation is then not found among the children and nothing happens, so I need no flag to remember how far the setup got.

Recording differs between the two cases, and the order matters. During creation the catch block runs before the finally block, so recording is still off and the removal should leave no command for a creation that was never recorded. During a paste the creation has already been recorded, so the delete should be recorded too; a replayed script then creates the simulation and removes it again, which matches the tree.

The clean-up can fail as well, most likely when the same listener throws a second time. If that exception escaped, it would replace the one that explains the problem. I therefore put the removal in one small private helper that swallows a second failure, and both callers use a plain throw so the first exception keeps its type and stack trace. The price is that a node may still remain if the delete itself breaks, which is no worse than today.

Take a configuration with two simulations and a paste whose copy step throws an IOException. Under the present lines the caller gets the IOException and the tree holds three simulations; under the new lines the caller gets the same IOException and the tree holds two. Now take a templateFileName of D:\Templates\TrafficSimulation.xml whose root is a different node. Today that gives a NullReferenceException; afterwards the message reads: The template file "D:\Templates\TrafficSimulation.xml" does not contain a traffic simulation.

A test should pin down the child count and the exception type after a failure in the Created notification and after a failure in the copy step. It should also check that RecorderActive has its earlier value afterwards, that the failed paste records a create and a delete while the failed creation records neither, and that a template with foreign content produces the message with the path. The comment on AddNewTrafficSimulation only speaks of the missing file, so it has to mention the new refusal too.

@@ -51,6 +51,8 @@
 
         /// <summary>
         /// Appends at the end of the child list; returns null when the template file is missing.
+        /// Throws an InvalidOperationException when the template holds no traffic simulation. If
+        /// the setup of the new simulation fails, it is taken out of the tree again.
         /// </summary>
         public TrafficSimulation AddNewTrafficSimulation()
         {
@@ -156,9 +158,36 @@
                 return;
 
             // Position in BaumUnterstruktur bestimmen
-            element.EditPaste(sourceNode, -1);
+            try
+            {
+                element.EditPaste(sourceNode, -1);
+            }
+            catch
+            {
+                // The simulation is already in the tree and its creation is recorded, so the
+                // removal is recorded as well and a replayed script ends in the same state.
+                DiscardFailedSimulation(element);
+                throw;
+            }
 
             element.Selected = true;
+        }
+
+        /// <summary>
+        /// Takes a simulation out of the tree again after its setup or paste has failed. A
+        /// simulation that never became a child is not found there, so nothing happens.
+        /// </summary>
+        private void DiscardFailedSimulation(TrafficSimulation failedSimulation)
+        {
+            try
+            {
+                DeleteTrafficSimulation(failedSimulation);
+            }
+            catch (Exception)
+            {
+                // The callers rethrow the failure that led here; a second one during the removal
+                // must not replace it.
+            }
         }
 
         // loesche die in dieser Sequenzsteuerung enthalten Elemente
@@ -232,6 +261,11 @@
 
             XmlModelReader modelReader = new XmlModelReader(templateFileName, AcquisitionConfiguration.ModelVersion);
             TrafficSimulation newElement = modelReader.Read(AcquisitionConfiguration.Factory) as TrafficSimulation;
+
+            // A template with other content is a broken installation, not a missing file, so it is
+            // reported instead of returning null.
+            if (newElement == null)
+                throw new InvalidOperationException(string.Format("The template file \"{0}\" does not contain a traffic simulation.", templateFileName));
 
             bool recorderActive = ScriptRecorder.RecorderActive;
             try
@@ -280,6 +314,13 @@
                 newElement.FireNodeChange(ConfigurationActions.Created);
 
             }
+            catch
+            {
+                // Runs before the finally block, so recording is still off and the removal of the
+                // half-built node produces no script either.
+                DiscardFailedSimulation(newElement);
+                throw;
+            }
             finally
             {
                 ScriptRecorder.RecorderActive = recorderActive;
